When we search for a larger candidate that extends an old-contact or direct-difference fragment, the two axes must roughly agree. A compact fragment, about as wide as it is long, has no real axis, yet its angle is still compared as if it did. A square fragment counts as horizontal, so it matches an extension lying on its side and is refused the same extension standing upright. Whether an extension is found should not depend on a direction that the outline does not have. Clearly elongated pieces must match as they do today, and the principal angle that other code reads must stay the same.

Both extension searches end with an axis test. FindMatchingOldContactExtension skips a contact candidate whose principal angle differs from the independent candidate's by more than 20 degrees, and FindMatchingDirectAbsDiffExtension does the same with 28 degrees. Both take the angle from GetCandidatePrincipalAngle, which always returns a number. Nothing tells the searches whether that number describes a direction or is just what the arithmetic produces when there is none.

The cause is in the moment formula. The angle is half of Atan2 over 2 * sumXY and sumXX - sumYY. For an outline spread equally in both directions, both arguments are zero and the result is 0, the same value a truly horizontal shaft gives. For an outline that is almost equal, the arguments are small leftovers, and a pixel of noise on one side can swing the angle anywhere. A list of fewer than two points also comes back as 0.

Take a fragment with corners (0,0), (10,0), (10,10) and (0,10). Its centroid is (5,5), sumXX and sumYY are both 100 and sumXY is 0, so its angle is 0. Put it inside an upright contact candidate with corners (-1,-10), (11,-10), (11,30) and (-1,30). That one has sumXX 144 and sumYY 1600, so its angle is 90. The difference is 90, above 20, and the contact is skipped although it holds every point of the fragment. Turn the contact on its side and its angle is 0, the difference is 0, and it is accepted. Only the orientation of the scene decides.

What I want is for the angle computation to say whether it found an axis, and for the searches to apply their limit only when both outlines have one. The moments already hold the answer. The two principal moments add up to sumXX + sumYY and differ by the square root of (sumXX - sumYY) squared plus 4 * sumXY squared. The ratio of difference to sum is 0 for a square and close to 1 for a thin line, whatever the rotation. For the fragment above it is 0 out of 200; for the upright contact it is 1456 out of 1744, about 0.83.

I put the limit at 0.05, which means the long extent is only about five percent greater than the short one. A 20 by 21 outline given by its corners has sums 400 and 441, a ratio of about 0.049, and counts as having no axis. A 10 by 11 one has 100 and 121, about 0.095, and keeps its axis. Testing only for exact equality would be too narrow, because one stray pixel would bring the arbitrary angle back. I also require the sum to be positive, so coincident points, where both sides of the comparison are zero, are not mistaken for an axis.

The bounding rectangle would be a cheaper test, but a thin diagonal shaft has a nearly square box and a very clear axis, so it would be misjudged. The function's own comment already says that it stays away from the box for the angle. Returning NaN from GetCandidatePrincipalAngle is no better: other parts of the camera code pass that value straight into angle differences and thresholds, and NaN would quietly change how those comparisons come out.

So GetCandidatePrincipalAngle keeps its signature and its number. It delegates to a new TryGetCandidatePrincipalAngle, which runs the same formula and the same fold of negative angles, and returns the elongation verdict beside the angle. The angle is filled in even when the verdict is false, so compact outlines still give today's value to anyone who asks only for the number. Other comparisons built on that number probably have their own allowances for small pieces, and I leave them alone here.

In the searches, the gate is skipped when either side lacks an axis. I treat both sides alike because a compact extension's angle is as arbitrary as a compact fragment's. The containment test still stands in front of it: 0.55 of the points in the direct search and OperatingWhiteBackgroundPercentile in the other. The cost is that more candidates can now reach the final comparison, where the largest wins, so a compact fragment may be given a larger extension than before. I accept that, since a direction that does not exist cannot help choose between them.

Elongated pieces go through the same arithmetic as before. A 20 by 4 fragment has sums 400 and 16, a ratio of about 0.92 and an angle of 0, so against the upright contact it still differs by 90 degrees and is still refused.

Tests should pin the square fragment against the upright contact and against the same contact on its side, expecting a match in both, for each search. The 20 by 4 fragment should still be refused by the upright one. For the angle itself, a square, a single point and a diagonal line should return the numbers they return now, with only the diagonal reported as having an axis. A 20 by 21 and a 10 by 11 outline bracket the limit.

@@ -457,13 +457,14 @@
 
     /// <summary>
     /// Finds the largest contact candidate that contains most of the independent candidate's points
-    /// and shares its axis within 20 degrees. Returns null when none qualifies.
+    /// and shares its axis within 20 degrees. The axis test is skipped when either outline is too
+    /// compact to have a measurable axis. Returns null when none qualifies.
     /// </summary>
     private ArrowCandidate FindMatchingOldContactExtension(ArrowCandidate independentCandidate, List<ArrowCandidate> contactCandidates)
     {
         ArrowCandidate bestMatch = null;
         List<Point> independentPoints = independentCandidate.GetAllPoints();
-        double independentAngle = GetCandidatePrincipalAngle(independentCandidate);
+        bool hasIndependentAxis = TryGetCandidatePrincipalAngle(independentCandidate, out double independentAngle);
         foreach (var contactCandidate in contactCandidates)
         {
             // Only real candidates at least 15% larger than the independent one can be extensions
@@ -479,11 +480,17 @@
             // The inside fraction is compared against OperatingWhiteBackgroundPercentile.
             if (insidePoints / Math.Max(1.0, independentPoints.Count) < OperatingWhiteBackgroundPercentile) continue;
 
-            double contactAngle = GetCandidatePrincipalAngle(contactCandidate);
-            double axisDifference = Math.Abs(independentAngle - contactAngle);
-            // Folding the raw difference into [0, 90] treats opposite directions as the same axis.
-            axisDifference = Math.Min(axisDifference, 180.0 - axisDifference);
-            if (axisDifference > 20.0) continue;
+            // The axis gate needs a measurable axis on both sides. The angle of a compact outline
+            // is arbitrary, so it must neither confirm nor refuse an extension.
+            if (hasIndependentAxis
+                && TryGetCandidatePrincipalAngle(contactCandidate, out double contactAngle))
+            {
+                double axisDifference = Math.Abs(independentAngle - contactAngle);
+                // Folding the raw difference into [0, 90] treats opposite directions as the same
+                // axis.
+                axisDifference = Math.Min(axisDifference, 180.0 - axisDifference);
+                if (axisDifference > 20.0) continue;
+            }
             if (bestMatch == null || contactCandidate.Area > bestMatch.Area) bestMatch = contactCandidate;
         }
         return bestMatch;
@@ -491,13 +498,14 @@
 
     /// <summary>
     /// Same search as for old-contact extensions but over direct-difference candidates, needing 55%
-    /// of the fragment's points inside and axes within 28 degrees; the largest match wins.
+    /// of the fragment's points inside and, where both outlines have a measurable axis, axes within
+    /// 28 degrees; the largest match wins.
     /// </summary>
     private static ArrowCandidate FindMatchingDirectAbsDiffExtension(ArrowCandidate visibleFragment, List<ArrowCandidate> directCandidates)
     {
         ArrowCandidate bestMatch = null;
         List<Point> fragmentPoints = visibleFragment.GetAllPoints();
-        double visibleAngle = GetCandidatePrincipalAngle(visibleFragment);
+        bool hasVisibleAxis = TryGetCandidatePrincipalAngle(visibleFragment, out double visibleAngle);
         foreach (var directCandidate in directCandidates)
         {
             if (!directCandidate.IsCandidate || directCandidate.Area < visibleFragment.Area * 1.15) continue;
@@ -509,8 +517,14 @@
             }
             if (insidePoints / Math.Max(1.0, fragmentPoints.Count) < 0.55) continue;
 
-            double extensionAngle = GetCandidatePrincipalAngle(directCandidate);
-            if (UndirectedAngleDifference(visibleAngle, extensionAngle) > 28.0) continue;
+            // As above, a compact outline on either side leaves the decision to the containment
+            // test.
+            if (hasVisibleAxis
+                && TryGetCandidatePrincipalAngle(directCandidate, out double extensionAngle)
+                && UndirectedAngleDifference(visibleAngle, extensionAngle) > 28.0)
+            {
+                continue;
+            }
             if (bestMatch == null || directCandidate.Area > bestMatch.Area) bestMatch = directCandidate;
         }
         return bestMatch;
@@ -519,12 +533,24 @@
     /// <summary>
     /// Returns the principal long-axis direction for a generated object in degrees.
     /// This intentionally does not use the candidate bounding-rectangle angle.
+    /// A compact outline still yields a number here, although it has no meaningful direction.
     /// </summary>
     private static double GetCandidatePrincipalAngle(ArrowCandidate candidate)
     {
-        // Fewer than two points have no defined axis, so 0 is returned.
+        TryGetCandidatePrincipalAngle(candidate, out double angle);
+        return angle;
+    }
+
+    /// <summary>
+    /// Computes the principal angle in degrees and returns whether the outline is elongated enough
+    /// for that angle to describe a real axis. The angle is set even when the result is false.
+    /// </summary>
+    private static bool TryGetCandidatePrincipalAngle(ArrowCandidate candidate, out double angle)
+    {
+        // Fewer than two points have no defined axis, so the angle stays 0.
+        angle = 0;
         List<Point> points = candidate.GetAllPoints();
-        if (points.Count < 2) return 0;
+        if (points.Count < 2) return false;
         double centroidX = 0;
         double centroidY = 0;
         foreach (var point in points)
@@ -551,9 +577,17 @@
 
         // Half the atan2 of the moment terms gives the axis angle. Points along x = y have sumXX =
         // sumYY and sumXY > 0, so atan2 gives 90 and the angle is 45.
-        double angle = 0.5 * Math.Atan2(2.0 * sumXY, sumXX - sumYY) * 180.0 / Math.PI;
+        angle = 0.5 * Math.Atan2(2.0 * sumXY, sumXX - sumYY) * 180.0 / Math.PI;
         // Result lies in [0, 180) in image coordinates.
-        return angle < 0 ? angle + 180.0 : angle;
+        if (angle < 0) angle += 180.0;
+
+        // The two principal moments add up to spread and differ by axisStrength. Below 5% of the
+        // sum the outline is about as wide as it is long and pixel noise decides the angle. The
+        // corners of a 10x10 square give 0 of 200, those of a 20x4 rect give 384 of 416.
+        double spread = sumXX + sumYY;
+        double momentDifference = sumXX - sumYY;
+        double axisStrength = Math.Sqrt(momentDifference * momentDifference + 4.0 * sumXY * sumXY);
+        return spread > 0.0 && axisStrength >= spread * 0.05;
     }
 
     /// <summary>
